The sample-study input calls itself a versioned durable document, but it cannot be saved or loaded on its own. Anyone persisting one has to serialize it by hand. Nothing checks the schema string on the way back in. A JSON null in a collection or nested record gets past deserialization and only fails later, inside validation. We want the input to write itself out as JSON and read itself back. Reading should reject any schema other than the current one and fall back to defaults where a collection or nested record is null. It should hand back only validated snapshots, so stored studies keep their revision, timestamp and fingerprint.

Today `SampleStudyInput` carries everything a durable document needs. It has a `CurrentSchema` constant of "pelbetor.sample-study.v1", a `Schema` property defaulting to it, a `Revision` drawn from a fresh GUID, a `CreatedUtc` timestamp and a `Fingerprint` marked `[JsonIgnore]`. The only operations it offers are `Validate`, which delegates to `SampleStudies.ValidateInput`, and `Snapshot`, which validates and then copies. The ignore attribute shows that JSON persistence was always intended, but the record never performs it. Every caller has to choose its own serializer options and remember to check the schema. It also has to remember that a raw deserialize skips validation.

Two gaps follow from that. First, nothing compares `Schema` with `CurrentSchema` when a document comes back in. A file stamped "pelbetor.sample-study.v2" would deserialize into this v1 shape and be treated as v1, unless the validator happens to look at the schema. I would have to check that before relying on it. Second, the record's defaults only apply when a property is absent, not when it is explicitly null. For `"Entries": null` the deserializer assigns null to `Entries`. Validation then probably dies with a NullReferenceException while iterating, because the analysis code walks `input.Entries`, `input.References` and `input.Options.DescriptiveZLimit` without null checks.

I want the record itself to own the round trip. A `ToJson` method validates and serializes. A static `FromJson` deserializes, rejects foreign schemas, replaces nulls in the collections and nested records with their defaults, and finishes through `Snapshot()`. Going through `Snapshot` rather than returning the deserialized object means every document read from disk has passed `ValidateInput` and is an independent copy, which is the same guarantee the rest of the code already gets from snapshots.

I considered putting this in `SampleStudies` next to `ValidateInput` and `Copy`, since that class owns the study logic. The schema constant, the ignored fingerprint and the init-only defaults all live on this record, though. Keeping the serializer options beside them means anyone changing a property sees the persistence rules in the same place. A private static `JsonSerializerOptions` field is enough. It uses indented output, case-insensitive names on read, and `WhenWritingNull` so that an absent `Budget` or unset temperature and concentration bounds are omitted. Omitted values come back as null, so the nullable bounds survive the round trip unchanged. I keep the default property naming so nothing about the property names is reinterpreted.

The normalization is deliberately narrow. I replace null `Entries`, `References`, `Domain` and `Options`, and inside options the null `ControlEntryIds` and `ResidualCovariates`. For `ResidualCovariates` the fallback is the record's own default of temperature and concentration, not an empty array. The options doc says an empty array deliberately replaces both covariates, so a null must not silently mean "none". Strings such as `ParentRevision`, `Provenance` or `Revision` are left exactly as read. The validator appears to treat `ParentRevision` specially, checking `is not null` before parsing it as an "N" GUID, so rewriting a null into "" could change what validation decides. That is the validator's call, not the loader's.

Errors on read become `InvalidDataException`, which is available through the implicit usings that already supply `Guid` and `DateTimeOffset`. Malformed JSON is wrapped with the original `JsonException` as inner exception. A literal `null` document is reported as empty, and a schema mismatch names both the found and the expected schema. Validation failures from `Snapshot` propagate as they do today, so callers see one consistent failure path whether a study is built in code or loaded. `ToJson` validates before writing, which keeps invalid studies from ever reaching storage.

Two edge cases need documenting rather than code. If a document omits `Revision`, the property initializer runs and the loaded study receives a brand-new GUID. If it omits `CreatedUtc`, it gets the time of reading. Distinguishing "absent" from "present" would need a custom converter, which is far more machinery than this warrants. I update the doc comments on both properties so that behavior is stated, and I also update the file header and the record summary to mention the JSON round trip. The `Fingerprint` comment saying it is excluded from serialization stays accurate.

For concrete values, take a valid study whose `Schema` has been edited to "pelbetor.sample-study.v2". Under the present code there is nothing on the record to read it with. Under the new code `FromJson` throws InvalidDataException with "Unsupported sample-study schema 'pelbetor.sample-study.v2'; expected 'pelbetor.sample-study.v1'." Take instead a v1 document containing `"References": null` and `"Options": { "ResidualCovariates": null }`. A raw deserialize leaves both null. `FromJson` turns them into an empty reference array and the two default covariates, and then lets validation judge the rest.

`ScientificUncertaintyBudget` and `SampleStudyEntry` are defined elsewhere. I still have to check that they deserialize with the default contract, meaning public init or set properties and parameterless construction, because the round trip depends on it. Doubles and `DateTimeOffset` round-trip exactly in System.Text.Json, so the fingerprint should be stable, provided `ScientificReliability.Hash` is probably content-based, as its use for `InputHash` suggests.

Tests should pin several behaviors. `FromJson(x.ToJson()).Fingerprint` equals `x.Fingerprint`, and `Revision` and `CreatedUtc` survive unchanged. A wrong schema, malformed JSON and the literal `null` each raise InvalidDataException. Explicit nulls for the collections and nested records load with the defaults described above. A document that fails `ValidateInput` is rejected on read, and `ToJson` refuses to write an invalid study.

@@ -2,7 +2,8 @@
  * Three init-only records describe a sample study: the domain a row may answer, the comparison
  * settings, and the versioned input holding entries, domain, options and an optional budget. The
  * input derives its fingerprint on each read, and it copies itself into a snapshot only after
- * validation.
+ * validation. It also writes itself to JSON and reads itself back, accepting only its current
+ * schema and returning a validated snapshot from every read.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -49,20 +50,30 @@
 }
 
 /// <summary>
-/// Versioned durable document for NMR helix-core/control replicate studies.
+/// Versioned durable document for NMR helix-core/control replicate studies, persisted as JSON
+/// through <see cref="ToJson"/> and <see cref="FromJson"/>.
 /// </summary>
 public sealed record SampleStudyInput
 {
     public const string CurrentSchema = "pelbetor.sample-study.v1";
 
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNameCaseInsensitive = true,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
     public string Schema { get; init; } = CurrentSchema;
     /// <summary>
     /// Each new instance gets a fresh GUID as 32 hex digits with no hyphens, so two
-    /// default-constructed inputs have different revisions.
+    /// default-constructed inputs have different revisions. A document read by <see cref="FromJson"/>
+    /// keeps its stored revision; only a document that omits it receives a fresh one.
     /// </summary>
     public string Revision { get; init; } = Guid.NewGuid().ToString("N");
     /// <summary>
-    /// Captured in UTC when the instance is constructed.
+    /// Captured in UTC when the instance is constructed. A document read by <see cref="FromJson"/>
+    /// keeps its stored timestamp; one that omits it receives the time of reading.
     /// </summary>
     public DateTimeOffset CreatedUtc { get; init; } = DateTimeOffset.UtcNow;
     public string ParentRevision { get; init; } = "";
@@ -88,4 +99,48 @@
         Validate();
         return SampleStudies.Copy(this);
     }
+
+    /// <summary>
+    /// Writes the validated document as indented JSON. <see cref="Fingerprint"/> is not written;
+    /// it is recomputed from the contents after reading.
+    /// </summary>
+    public string ToJson()
+    {
+        Validate();
+        return JsonSerializer.Serialize(this, JsonOptions);
+    }
+
+    /// <summary>
+    /// Reads a document written by <see cref="ToJson"/>. Only <see cref="CurrentSchema"/> is accepted,
+    /// JSON nulls in collections and nested records fall back to their defaults, and the result is a
+    /// validated snapshot.
+    /// </summary>
+    public static SampleStudyInput FromJson(string json)
+    {
+        ArgumentNullException.ThrowIfNull(json);
+        SampleStudyInput input;
+        try
+        {
+            input = JsonSerializer.Deserialize<SampleStudyInput>(json, JsonOptions)
+                ?? throw new InvalidDataException("Sample-study document is empty.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Sample-study document is not valid JSON: " + ex.Message, ex);
+        }
+        if (input.Schema != CurrentSchema)
+            throw new InvalidDataException($"Unsupported sample-study schema '{input.Schema}'; expected '{CurrentSchema}'.");
+        SampleComparisonOptions options = input.Options ?? new();
+        return (input with
+        {
+            References = input.References ?? [],
+            Entries = input.Entries ?? [],
+            Domain = input.Domain ?? new(),
+            Options = options with
+            {
+                ControlEntryIds = options.ControlEntryIds ?? [],
+                ResidualCovariates = options.ResidualCovariates ?? new SampleComparisonOptions().ResidualCovariates
+            }
+        }).Snapshot();
+    }
 }
